The season bar on the war records map shows each nation's share only by the length of its section. A player can see who is ahead, but not how many areas anyone holds, and sections of similar length are hard to tell apart. We want each section to be able to carry its area count as a number, centred on that section and staying with the right nation as the ranking changes. A nation holding nothing shows no number. This has to be optional per nation, so existing map screens without number labels look and behave as they do now.

The bar is built from an array of counts, `num`, and a copy of the serialized gauge sprites. `Array.Sort` puts the counts in descending order and drags the sprites along, so the nation with the most areas comes first. A nation whose count is not above zero has its gauge deactivated. At no point is the count itself turned into text, so all a player gets is relative length. Five areas against four is a difference one has to estimate by eye.

Text labels are the natural answer, because the class already holds a `UILabel` for the other-field button and `AreaSiege` is where the bar's serialized parts live. I want one label per nation, in the same order as the gauge sprites, so whoever sets up the prefab only has one ordering to remember. The new field is `m_CountLabelArray`, and it may be left empty.

The awkward part is the sort. The `Array.Sort` call in use takes one key array and one item array, and the sprites already fill the item slot. If I simply indexed the labels by the loop counter, they would be in nation order while the gauges are in ranking order, and the numbers would belong to the wrong labels. That would be wrong whenever the label styling differs by nation, for instance by colour.

I could sort a second copy of the counts together with the labels, but then two separate sorts have to agree on ties, and nothing in the code would say so. I prefer to sort an index array, `order`, once, and fill both the gauge list and the label list from it. A gauge and its label then come from the same `order[i]` and cannot drift apart. Swaps are decided by the counts and the same comparer as before, so I expect tied nations to land in the same order as they do today.

Take counts 3, 0, 5, 1. Under the present lines, `num` becomes 5, 3, 1, 0 and the sprite copy becomes the sprites from positions 2, 0, 3, 1, with no text anywhere. Under the new lines `num` sorts the same way, `order` becomes 2, 0, 3, 1, and the gauge list holds the same sprites in the same sequence. The labels from positions 2, 0 and 3 now read "5", "3" and "1", and the label from position 1 is hidden.

For placement, the label's x is the gauge's local x plus half of the gauge's local x scale, since the scale serves as the section's width. A gauge at 50 with a width of 30 puts its label at 65. I leave y and z as they are set in the prefab, so a designer can decide whether the number sits on the bar or above it, and at what depth. This only works if the label shares the gauge's parent and has a centred pivot. Making it a child of the gauge would also stretch the text with the bar, so the comment on the method states the requirement.

Missing labels need care because existing prefabs will have none. `GetCountLabel` returns null when the array is absent or too short, and `ShowCountLabel` returns at once for a null label, which also covers an empty slot in a longer array. Such screens run through the same gauge handling as before and show nothing new. The gauge sprites stay mandatory: with fewer than four, the method still fails before any gauge is touched, though the failure now comes from the array lookup rather than from the sort, so the exception type differs. That is a broken prefab either way, and I see no reason to hide it.

Zero counts and repeated calls belong together. I call `ShowCountLabel` once per nation after the branch that shows or hides the gauge, and it sets the label's active state from the count every time. A nation that drops to zero loses its number, and one that gains areas later gets it back with fresh text. For a zero count the method stops before reading the gauge's transform, so a leftover position on a hidden gauge has no effect.

Nothing changes for callers. `WarRecordsMain` passes its data model to `SetSeasonInfo` and keeps doing exactly that; the labels are purely a matter of prefab setup. I considered a separate public method to turn the numbers on, but the caller would then have to know about a display detail that the view can settle from its own serialized fields.

A test should pin the pairing first: with counts 3, 0, 5, 1, each label's text must match its own nation and its x must be the middle of that nation's gauge. A second call with a different ranking should move the numbers and hide or restore labels as counts reach or leave zero. A further case with no labels, and one with only some assigned, should leave the gauges in the same order. One thing to check on screen is a count of 1, where the section may be narrower than its digit; that is for the label's size in the prefab to settle.

@@ -1,7 +1,7 @@
 /*
  * Runs the map screen's controls. It wires the field-switch and back buttons, reports the screen
  * size from two corner markers, and draws a stacked bar showing how many areas each of four nation
- * ids holds.
+ * ids holds, with an optional label on each section giving its count.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,23 @@
         private UISprite[] m_GaugeSpriteArray;
         [SerializeField]
         private UISprite m_LineSprite;
+        // Optional. Same nation order as the gauge sprites.
+        [SerializeField]
+        private UILabel[] m_CountLabelArray;
 
         public Transform rootTransform { get { return m_RootTransform; } }
         public UISprite[] gaugeSpriteArray { get { return m_GaugeSpriteArray; } }
         public UISprite lineSprite { get { return m_LineSprite; } }
+
+        // Returns null when no label is assigned for the nation at this index.
+        public UILabel GetCountLabel(int nationIndex)
+        {
+            if(m_CountLabelArray == null || nationIndex >= m_CountLabelArray.Length)
+            {
+                return null;
+            }
+            return m_CountLabelArray[nationIndex];
+        }
     }
     #endregion
 
@@ -89,15 +102,20 @@
         }
 
 
-        // Sorting a copy moves each nation's sprite along with its count, while the serialized
-        // array keeps its order for the next call. Indexes 0 to 3 are used, so at least four gauge
-        // sprites are needed.
-        UISprite[] gaugeList = new UISprite[m_AreaSiege.gaugeSpriteArray.Length];
-        Array.Copy(m_AreaSiege.gaugeSpriteArray, gaugeList, m_AreaSiege.gaugeSpriteArray.Length);
-
-        // Sorted largest first, so zero counts end up last and every active gauge follows another
-        // active one.
-        Array.Sort(num, gaugeList, new ReverseComparer());
+        // Sorting indexes lets each nation's gauge and count label follow its count together, while
+        // the serialized arrays keep their order for the next call. Sorted largest first, so zero
+        // counts end up last and every active gauge follows another active one.
+        int[] order = new int[] { 0, 1, 2, 3 };
+        Array.Sort(num, order, new ReverseComparer());
+
+        // Indexes 0 to 3 are used, so at least four gauge sprites are needed. Labels may be missing.
+        UISprite[] gaugeList = new UISprite[order.Length];
+        UILabel[] countLabelList = new UILabel[order.Length];
+        for(int i=0;i<order.Length;++i)
+        {
+            gaugeList[i] = m_AreaSiege.gaugeSpriteArray[order[i]];
+            countLabelList[i] = m_AreaSiege.GetCountLabel(order[i]);
+        }
 
         int totalAreaCount = 0;
         for(int i=0, j=num.Length;i<j;++i)
@@ -130,6 +148,8 @@
             {
                 gaugeList[i].gameObject.SetActive(false);
             }
+
+            ShowCountLabel(countLabelList[i], areaCount, gaugeList[i].transform);
         }
         
         if(totalAreaCount > 0)
@@ -148,6 +168,28 @@
         }
     }
 
+    // Centres the count on its gauge, or hides the label when the count is zero. The label must share
+    // the gauge's parent and have a centred pivot. Its y and z stay as set in the prefab.
+    private void ShowCountLabel(UILabel label, int areaCount, Transform gauge)
+    {
+        if(label == null)
+        {
+            return;
+        }
+
+        label.gameObject.SetActive(areaCount > 0);
+        if(areaCount <= 0)
+        {
+            return;
+        }
+
+        label.text = areaCount.ToString();
+
+        Vector3 localPosition = label.transform.localPosition;
+        localPosition.x = gauge.localPosition.x + gauge.localScale.x / 2;
+        label.transform.localPosition = localPosition;
+    }
+
     public void SetFieldInfo(string name)
     {
         m_ToOtherFieldLabel.text = name;
